Missiles that spawn from a spawn area are always scattered in a box lined up with the world axes, whatever way the area is turned. A long, thin area that is tilted, or that hangs from something rotated, still gives a level band of missiles, so the visible shape and the spawn shape disagree. Skill events should be able to ask, through an optional twelfth parameter (index 11, true or false), for the scatter to follow the area's rotation. It should work for both instant and delayed spawning. Events that leave the parameter out must behave as they do now.

Both spawners pick a point for each missile in the same way. They take the area's lossyScale, halve it on each axis and draw x, y and z from Random.Range between the negative and positive halves. Nothing in that calculation looks at the rotation of the area's transform, and the comment in the delayed spawner says so outright. The size of the area reaches the missiles, but its orientation does not.

That is harmless for an area that stands upright or is roughly cubic. It goes wrong for a long, thin area that is turned. Take a lossyScale of (4,1,1) with the area rotated 90 degrees about z. A designer sees a vertical strip four units tall, yet the present lines draw x from [-2,2] and y from [-0.5,0.5], which is a horizontal strip. The area probably hangs from a caster or an effect most of the time, so its rotation can easily come from the parent and change while a skill plays.

Simply starting to apply the rotation everywhere would be the shortest change, but it would move the missiles of every existing event whose area happens to be turned. Those skills may well have been tuned by eye against the current scatter. I therefore want it to be a choice made per event. Events already carry optional trailing parameters guarded by a check on EventParams.Count, and the last one in use is the offset at index 10. Index 11 is the natural next slot, with false as the value when it is absent.

For the calculation itself, I draw the point exactly as now and then, when the flag is set, multiply it by missileBronArea.transform.rotation. I considered transform.TransformPoint on a unit box, which would handle scale and rotation in one go. It also adds the area's position, though, and the existing value is an offset that later code probably adds to that position itself. TransformPoint would count the position twice, and it would change the unrotated case too under skewed parents. A plain rotation of the offset keeps the meaning of the value intact.

With the (4,1,1) area turned 90 degrees about z, suppose the draw comes out as (1.5, 0.25, 0). Today that is the offset as it stands, so the missile sits 1.5 units to the side and a quarter unit up. With the flag set it becomes (-0.25, 1.5, 0), which is a point inside the vertical strip. With the flag false or missing it stays (1.5, 0.25, 0). The draws keep their x, y, z order and their bounds, so for the same random state the unrotated result is identical.

The sampling lines are duplicated in the delayed and the instant spawner. Adding the rotation step to both copies would leave two places that have to agree on a rule that is now slightly less trivial. I prefer to move the sampling into one private method, GetAreaPoint, that takes the area and the flag, and to let both loops call it. The explanation of the box moves with it, so the statement that rotation is ignored does not linger as a false comment beside the loop.

The rotation is read inside the loop, once per missile. In the delayed spawner this matters, because the area may turn between two missiles, and each one should use the orientation of its own moment. That matches how the scale is already read per missile. Where the loop moves the area to the position of mpoint before sampling, only the position is assigned there, so the area keeps whatever rotation it has and the flag works in the same way.

The flag has to reach both private spawners. I put it as a required parameter directly after offset and before the optional target, so neither call can forget it silently, and the strings that follow keep their relative order. CreatObjectMultiple keeps its own signature, which is what the event processor, BallisticLauncher and SkillEventsAct call, so none of them need to change. An event that names no area is unaffected, because sampling only happens when missileBronArea is not null.

One compatibility point still has to be checked in the skill data. An event that already carries a twelfth value has it ignored by this method today, and from now on it would be read as a boolean. That is probably not the case anywhere, since the method has no meaning for such a value, but a quick search through the events settles it. The summary comment also has to mention index 11 and its default.

A test should fix the random seed and compare the offsets with the flag off and on. With it off, the points must stay within half the lossyScale on each world axis even for a turned area. With it on, applying the inverse of the area's rotation must bring every point back inside those same bounds. Running this once with zero delay and once with a small one covers both spawners, and an event with only eleven parameters should give the unrotated result.

@@ -27,9 +27,9 @@
 
         /// <summary>
         /// Entry point for a multi-missile skill event. Parameters 0 to 4 are always read, and
-        /// parameters 5 to 10 only when the event has that many. With 7 parameters, for example,
+        /// parameters 5 to 11 only when the event has that many. With 7 parameters, for example,
         /// the area name and nearPlayerX are read, nearPlayerY stays false, effectName stays empty,
-        /// pointName stays "None" and the offset stays zero.
+        /// pointName stays "None", the offset stays zero and the spawn area's rotation is ignored.
         /// </summary>
         public static void CreatObjectMultiple(GameObject skillCaster, GameObject missileCaster, SkillEventAnalysisInfo info, MonoBehaviour behaviour,GameObject target = null)
         {
@@ -78,6 +78,14 @@
                 offset = (Vector3) OneParamet.GetParametValue(vector3str, "vector3", Vector3.zero);
             }
 
+            // Parameter 11 makes the random spawn points follow the rotation of the spawn area. It
+            // has no effect when parameter 5 names no area.
+            var useAreaRotation = false;
+            if (info.EventParams.Count > 11)
+            {
+                useAreaRotation = info.GetEventParams<Boolean>(11);
+            }
+
             GameObject missileBronArea = null;
             // A spawn area exists only when parameter 5 names one. Without it, missiles spawn
             // relative to the caster or the named bind points, and nothing is destroyed
@@ -130,13 +138,13 @@
             if (delay==0)
             {
                 CreateObject(launchObjBind, maxMissileCount, missileBronArea, nearPlayerX, nearPlayerY, skillCaster, missileCaster,
-                    objectName, info, angle, offset,target, effectName, pointName);
+                    objectName, info, angle, offset, useAreaRotation, target, effectName, pointName);
                 return;
             }
             // The coroutine runs on the given MonoBehaviour, so it stops if that behaviour is
             // disabled or destroyed before all missiles are out.
             behaviour.StartCoroutine(CoroutineCreateObject(launchObjBind, maxMissileCount, missileBronArea, nearPlayerX, nearPlayerY, skillCaster, missileCaster,
-                objectName,info,angle, delay, offset,target, effectName, pointName));
+                objectName,info,angle, delay, offset, useAreaRotation, target, effectName, pointName));
             
             
             
@@ -150,7 +158,7 @@
         /// </summary>
         private static System.Collections.IEnumerator CoroutineCreateObject(string launchObjBind,int maxMissileCount,GameObject missileBronArea,
             bool nearPlayerX, bool nearPlayerY, GameObject skillCaster, GameObject missileCaster, string objectName,SkillEventAnalysisInfo info, float angle,
-            float delay,Vector3 offset,GameObject target = null,string pointName="",string attackForward="")
+            float delay,Vector3 offset,bool useAreaRotation,GameObject target = null,string pointName="",string attackForward="")
         {
             var position = Vector3.zero;
             // When there is no skill caster, the missile caster serves as the reference character
@@ -258,13 +266,9 @@
                         var mpoint = LPlayerStatus.GetCurrentPlayer().GetComponent<PlayerController>().GetRobotBall();
                         missileBronArea.transform.position = mpoint.transform.position;
                     }
-                    // Random point inside a box the size of the area's world scale, centred on the
-                    // area. With a lossyScale of (4,2,1), x falls in [-2,2], y in [-1,1] and z in
-                    // [-0.5,0.5]. The area's rotation is not applied.
-                    position = new Vector3();
-                    position.x = UnityEngine.Random.Range(-missileBronArea.transform.lossyScale.x / 2,missileBronArea.transform.lossyScale.x / 2);
-                    position.y = UnityEngine.Random.Range(-missileBronArea.transform.lossyScale.y / 2, missileBronArea.transform.lossyScale.y / 2);
-                    position.z = UnityEngine.Random.Range(-missileBronArea.transform.lossyScale.z / 2, missileBronArea.transform.lossyScale.z / 2);
+                    // Sampled anew for each missile, so an area that turns or changes size during
+                    // the delays affects the missiles still to come.
+                    position = GetAreaPoint(missileBronArea, useAreaRotation);
                     
                 }
                 // Target assignment: missile i targets entry i while entries remain, and later
@@ -301,6 +305,26 @@
                 }
             }
         }
+        /// <summary>
+        /// Random point inside a box the size of the area's world scale, given relative to the
+        /// area's position. With a lossyScale of (4,2,1), x falls in [-2,2], y in [-1,1] and z in
+        /// [-0.5,0.5]. With useAreaRotation the point is then turned by the area's world rotation,
+        /// so the same area rotated 90 degrees about z spreads its long side along y.
+        /// </summary>
+        private static Vector3 GetAreaPoint(GameObject missileBronArea, bool useAreaRotation)
+        {
+            var scale = missileBronArea.transform.lossyScale;
+            var point = new Vector3();
+            point.x = UnityEngine.Random.Range(-scale.x / 2, scale.x / 2);
+            point.y = UnityEngine.Random.Range(-scale.y / 2, scale.y / 2);
+            point.z = UnityEngine.Random.Range(-scale.z / 2, scale.z / 2);
+            if (useAreaRotation)
+            {
+                point = missileBronArea.transform.rotation * point;
+            }
+            return point;
+        }
+
         /// <summary>
         /// Same target scan, count adjustment and per-missile loop as the coroutine, but with no
         /// waits, so all missiles spawn in the same frame. The area is returned through
@@ -308,7 +332,7 @@
         /// </summary>
         private static void CreateObject(string launchObjBind, int maxMissileCount, GameObject missileBronArea,
             bool nearPlayerX, bool nearPlayerY, GameObject skillCaster, GameObject missileCaster, string objectName, SkillEventAnalysisInfo info, float angle, Vector3 offset,
-            GameObject target=null, String pointName="", string attackForward = "")
+            bool useAreaRotation, GameObject target=null, String pointName="", string attackForward = "")
         {
             var position = Vector3.zero;
             GameObject caster = skillCaster == null ? missileCaster : skillCaster;
@@ -397,10 +421,7 @@
                         var mpoint =  LPlayerStatus.GetCurrentPlayer().GetComponent<PlayerController>().GetRobotBall();
                         missileBronArea.transform.position = mpoint.transform.position;
                     }
-                    position = new Vector3();
-                    position.x = UnityEngine.Random.Range(-missileBronArea.transform.lossyScale.x / 2, missileBronArea.transform.lossyScale.x / 2);
-                    position.y = UnityEngine.Random.Range(-missileBronArea.transform.lossyScale.y / 2, missileBronArea.transform.lossyScale.y / 2);
-                    position.z = UnityEngine.Random.Range(-missileBronArea.transform.lossyScale.z / 2, missileBronArea.transform.lossyScale.z / 2);
+                    position = GetAreaPoint(missileBronArea, useAreaRotation);
                     
                 }
 
